The timesheet filter window lets the user press OK with values that cannot work as a filter: a number of days or a maximum such as "abc" or "-5", or a date range that starts after it ends. OK should leave the window open in those cases, say what is wrong and put the user in the field at fault. Blank fields, and the period option that is not selected, should not block OK.

btnOk carries DialogResult.OK and is the form's AcceptButton, so a click or the Enter key sets the result and ends the dialog. The constructor wires nothing between that click and the close. The inputs are two free text fields, txtLastDays and txtMaxNumTimesheets, and two independent date fields, deStart and deEnd, so nothing here stops letters, a negative count or a reversed range from being confirmed. TimesheetJobFilterDialog derives from this form and probably turns these fields into the filter, so a refusal belongs here, where the fields and the button live.

I attach a check to btnOk.Click. A WinForms button assigns its DialogResult to the form before it raises Click, so setting the form's DialogResult back to None in the handler keeps the dialog open. I do not use Validating on each field: that would trap the user in deStart when moving a whole range forward, because the start passes the old end before the end has been changed, and it could get in the way of Cancel. I also do not grey out btnOk, since that gives no reason and depends on every field reporting its value while the user is still typing.

Take the last-days option with "abc" in txtLastDays. Today OK closes the window with DialogResult.OK and the text goes on as it is; with the check, a message asks for a whole number of 0 or more, focus goes to txtLastDays and the window stays. For a range from 10 March to 1 March the present form closes in the same way, while the new one asks for an end that is not before the start and focuses deEnd. A maximum of "50" passes as before.

Blank needs care. An empty maximum may well mean no limit, and I cannot tell from this form what an empty day count stands for, so both stay accepted. An empty DateEdit reports DateTime.MinValue, which would make any filled start look later than an empty end, so the range is only compared when the end is set; an empty start can never be later. I compare the date parts only, so a range within a single day is fine. The days are checked only under rbShowLast and the range only under rbShowDateRange, because a stale value beside the other option does no harm. Zero also passes, as its meaning is not mine to decide here.

The handler is attached in the base constructor, so it runs ahead of any Click handler the derived dialog adds. Such a handler would still run after a refusal, so it has to be checked whether the dialog stores the filter there instead of after the window closes. Tests should pin down "abc" and "-5" in each number field, a reversed range, a same-day range, a range with either end empty, a bad day count while the range option is selected, and Cancel with bad values, which must still close.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,11 +46,50 @@
 
 			chkSaveDefault = new CheckBox { Name = "chkSaveDefault", Text = "Save as default", Location = new Point(12, 350), AutoSize = true };
 			btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Size = new Size(75, 23), Location = new Point(272, 385) };
+			btnOk.Click += RejectInvalidInput;
 			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 23), Location = new Point(353, 385) };
 
 			Controls.AddRange(new Control[] { rbShowLast, txtLastDays, days, rbShowDateRange, deStart, to, deEnd, max, txtMaxNumTimesheets, lvJobs, chkSaveDefault, btnOk, btnCancel });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 		}
+
+		/// <summary>
+		/// Keeps the window open when OK is chosen with values that cannot be used as a filter.
+		/// Blank fields and the fields of the period option that is not selected are accepted.
+		/// </summary>
+		private void RejectInvalidInput(object sender, EventArgs e)
+		{
+			Control invalid = null;
+			string message = null;
+			if (rbShowLast.Checked && !IsBlankOrCount(txtLastDays.Text))
+			{
+				invalid = txtLastDays;
+				message = "The number of days must be a whole number of 0 or more.";
+			}
+			// An empty DateEdit reports DateTime.MinValue.
+			else if (rbShowDateRange.Checked && deEnd.DateTime != DateTime.MinValue && deStart.DateTime.Date > deEnd.DateTime.Date)
+			{
+				invalid = deEnd;
+				message = "The end date must not be before the start date.";
+			}
+			else if (!IsBlankOrCount(txtMaxNumTimesheets.Text))
+			{
+				invalid = txtMaxNumTimesheets;
+				message = "The maximum number of timesheets must be a whole number of 0 or more.";
+			}
+			if (invalid == null)
+				return;
+
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			invalid.Focus();
+		}
+
+		private static bool IsBlankOrCount(string text)
+		{
+			int count;
+			return text.Trim().Length == 0 || (int.TryParse(text, out count) && count >= 0);
+		}
 	}
 }
